When the sales table loads wrong or fails, nothing records why. The button handler quietly depends on Status from the load handler and on Volume matching the 28 rows. The ChangeValue cascade leaves no trail either. Emit trace output for both so failures can be diagnosed.

Command1_Click removes the previous rows, adds numTerm * numArea * 2 rows, and writes Volume[i] into each one. It then reads Status[i].Image for every term block. Two assumptions in that path are never reported. Status is filled only by Sample11_Load, so if the handler runs before it, the result is a bare NullReferenceException deep in the picture loop. If Volume or Status ever gets out of step with the row layout, the values land on the wrong rows, or an index exception appears without saying which array is off. PerfectGrid1_ChangeValue is worse to follow. Each write raises another event: volume, then subtotal, then total, then the footer. There is no record of which row and column fired in what order, or what value was written.

I use System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Forms types, so no import is needed. Trace is output only. Throwing a clearer exception or returning early would change what the handler does today. The trace lines only report and leave control flow alone. At the top of Command1_Click I log the row counts and check Status and Volume against numTerm * numArea and numTerm * numArea * 2. At the top of ChangeValue I log e.row, e.col, the value now in the cell, and whether the row is a data row or the footer, using the same e.row < PerfectGrid1.Items test the cases rely on.

On a first click with Items probably 0, the new output is "Sample11: loading 28 rows, removing 0 previous rows", and neither array warning appears, since Volume has 28 entries and Status 14. Writing 46 into row 0 then traces "ChangeValue row 0 (data), col 3, value 46". That is followed by the subtotal event for row 0, col 4, value 165600, and the footer sum at row 32701 marked "(footer)". This assumes the control raises the event after storing the value, which is probably so. Today all of that is silent.

If the button runs with Status still null, the trace names the missing load step. The handler then still fails exactly as it does now. A test can attach a trace listener, click once, and check the load line and the first ChangeValue line for row 0, col 3.

@@ -246,6 +246,19 @@
 			// Only colVolume is filled below. Sales, term totals and footers come from
 			// PerfectGrid1_ChangeValue, which relies on the grid raising ChangeValue for each
 			// value written. The rows of an earlier load are removed first.
+			System.Diagnostics.Trace.WriteLine(String.Format("Sample11: loading {0} rows, removing {1} previous rows", numTerm * numArea * 2, PerfectGrid1.Items));
+
+			// Report layout mismatches before they surface as bare index or null errors below.
+			if ( Status == null ) {
+				System.Diagnostics.Trace.WriteLine("Sample11: Status is not filled; Sample11_Load has not run");
+			} else if ( Status.Length != numTerm * numArea ) {
+				System.Diagnostics.Trace.WriteLine(String.Format("Sample11: Status has {0} entries, {1} expected", Status.Length, numTerm * numArea));
+			}
+
+			if ( Volume.Length != numTerm * numArea * 2 ) {
+				System.Diagnostics.Trace.WriteLine(String.Format("Sample11: Volume has {0} entries, {1} expected", Volume.Length, numTerm * numArea * 2));
+			}
+
 			PerfectGrid1.RemoveItems(0, PerfectGrid1.Items);
 			PerfectGrid1.AddItems(0, (short)(numTerm * numArea * 2));
 
@@ -300,6 +313,10 @@
 		
 		private void PerfectGrid1_ChangeValue(object sender, AxPGRID2Lib._DPGridEvents_ChangeValueEvent e)
 		{
+			// Traces each step of the volume, subtotal, total and footer cascade in the order raised.
+			System.Diagnostics.Trace.WriteLine(String.Format("Sample11: ChangeValue row {0} ({1}), col {2}, value {3}",
+				e.row, e.row < PerfectGrid1.Items ? "data" : "footer", e.col, PerfectGrid1.get_CellValue(e.row, e.col)));
+
 			switch ( e.col ) {
 				case colVolume:
 
